The scene builder draws the app for an 800 by 600 view with one world unit a pixel, but only the buttons, the spectrum and the file list get positions. The time and file-name texts, the recording light and label, the panels and the analysis slider are all created at the world origin with no size. That origin is the bottom-left corner of the view, so these elements land half off-screen and on top of one another. Every element should be placed inside the view, and the layout should follow from one screen size instead of scattered literal coordinates. Where buttons and the spectrum end up must not change.

Today `Build` places things in three ways. The equalizer parents get literal positions, (80, 420) and (80, 180), and `EspectroSonido` receives the same two vectors again, with a spacing of 10 for 64 samples. The six buttons go through `Button` with literal x and y. The scroll rect and file list go through `Rect` with literal positions and sizes. Everything else is a bare `new GameObject(name, typeof(RectTransform), ...)`: "Tiempo", "NombreArchivo", "Luz", "Recording", "Panel", "PanelAnalisis", "Slider", "PanelNo" and "PanelSi". None of these gets a position or a `sizeDelta`, so all of them sit at (0, 0, 0) with zero size.

The comment above the camera says it shows one world unit a pixel, and it is centred at (400, 300). That makes the view run from 0 to 800 across and 0 to 600 up. The origin is its bottom-left corner. A text centred there shows only its top-right quarter, and all nine objects share that point. The "Slider" object is also re-parented under "PanelAnalisis" through a `GameObject.Find`, and that parent sits at the origin as well. Probably nothing else moves these objects afterwards, but that still has to be checked in the UI component.

The layout problem comes from having no single description of the screen. Widths and heights appear only inside other numbers: 400 and 300 for the camera, 80 as a left margin, 420 and 180 for the spectrum rows, 560 for the top button. Placing the missing elements with more literals of the same kind would make the situation worse. So I introduce private constants `Width` and `Height` (800 and 600), a `Margin` of 80, `ButtonRow` and `ButtonSpacing` (60 and 150), and `SpectrumInset` (180). They stay private because nothing outside this class should depend on them. The public `Voices` constant is untouched, so `UI_Component`'s `NumeroPsicofonias = Scene.Voices` keeps working.

Every existing position can be rewritten from those constants without changing its value.
- The spectrum rows are each 180 from their own edge: Height − 180 is 420, and the bottom row is at 180.
- The bars span the width between the margins. (800 − 2·80) / 64 is exactly 10, the spacing used today.
- The five main buttons are centred on Width / 2 with 150 between them. For index i with row length 5, x is 400 + (i − 2)·150. That gives 100, 250, 400, 550 and 700 for Record, Stop, Play, Carpeta and Quit, the same as now, all at y 60.
- "Facebook" moves to (Width − 100, Height − 40), which is still (700, 560).
- The camera becomes (Width / 2, Height / 2, −10), which is still (400, 300, −10).
- The scroll rect and file list keep their y values and sizes; only their x becomes Width / 2, which is still 400.

For the elements that had no place, I extend the existing `Rect` helper rather than add a second one. It gains a `params System.Type[]` of extra components, and a `RectTransform` is put in front of them. The `GameObject` constructor is then called with the same params overload already used throughout `Build`. I also let the parent be null, in which case `SetParent` is skipped. The two existing calls pass a parent and no extra types, so they behave exactly as before.

With that helper, "Tiempo" becomes a text at the centre, (400, 300), sized 200 by 40, which lies between the two spectrum rows. A header line at Height − 40 (560) holds three things:
- "Luz", a 20 by 20 image at x 80;
- "Recording", a 60 by 30 text at x 130 that keeps "REC";
- "NombreArchivo", a 400 by 30 text centred at x 400 that keeps "NO FILE SELECTED". It spans 200 to 600 and stays clear of the Facebook box, whose 120 width puts it at 640 to 760.

"Panel" covers the whole view, "PanelNo" and "PanelSi" are 400 by 200 and centred, and "PanelAnalisis" is a strip just above the button row. The slider is created directly under the panel's transform, so the `GameObject.Find` lookup is no longer needed.

Two alternatives suggest themselves from the code. One is to keep the separate `new GameObject` lines and set positions on each object afterwards, as the equalizer parents do. That would spread the size setting over another dozen statements and leave the `RectTransform`s at zero size. The other is to compute everything as fractions of the height, such as 0.7 for the top row. Fractions read worse than insets from an edge and bring float products that only round back to 420 by luck. Insets and the margin keep every result an exact sum or difference.

Component sets must not change. Each text object previously carried `RectTransform` and `Text`, "Luz" carried `RectTransform` and `Image`, and "Slider" carried `RectTransform` and `Slider`. The helper builds exactly those arrays. The creation order of all objects also stays the same: the panels still come before the buttons, and the slider still follows "PanelAnalisis". `Find` by name therefore returns the same objects. The comments above the spectrum block and the camera describe the layout, so both need updating to say that the bars fill the space between the margins and that texts and panels are now placed inside the view.

Edge cases are few. The samples count becomes a local constant so that the spacing and `Samples` cannot drift apart. The slider is now parented at creation, with world position kept as `SetParent` does by default. It therefore ends up at the strip's own coordinates, (400, 110), rather than at the origin. The `Resources.Add` prefab and the voice objects are untouched.

A test should pin down several things:
- The button positions are unchanged.
- `Espaciado` is (10, 0, 0).
- The two start positions are (80, 420, 0) and (80, 180, 0).
- "Tiempo", "NombreArchivo", "Luz", "Recording" and the panels all lie inside the rectangle from (0, 0) to (800, 600) and have non-zero `sizeDelta`.
- The two text labels still read "NO FILE SELECTED" and "REC".
- "Slider" has "PanelAnalisis" as its parent.

For example, "Tiempo" is at (0, 0, 0) with size (0, 0) today and at (400, 300, 0) with size (200, 40) afterwards, while "Play" is at (400, 60, 0) both before and after.

@@ -13,6 +13,18 @@
     /// <summary>The layer that the UI's ray tests hit.</summary>
     const int UILayer = 5;
 
+    /// <summary>The screen the layout is drawn for, in pixels; the camera shows one world unit a pixel.</summary>
+    const float Width = 800, Height = 600;
+
+    /// <summary>Space kept clear at the left and right of the spectrum and the panels.</summary>
+    const float Margin = 80;
+
+    /// <summary>Height of the main buttons above the bottom edge, and the distance between them.</summary>
+    const float ButtonRow = 60, ButtonSpacing = 150;
+
+    /// <summary>How far each spectrum row sits from its own edge of the screen.</summary>
+    const float SpectrumInset = 180;
+
     public static void Build(string level)
     {
         new GameObject("uScript", typeof(uScript_MasterComponent));
@@ -25,42 +37,47 @@
         }
 
         // The spectrum: two rows of bars under their parents, a placeholder material and the source
-        // that plays recordings.
-        new GameObject("EcualizadorArriba").transform.position = new Vector3(80, 420, 0);
-        new GameObject("EcualizadorAbajo").transform.position = new Vector3(80, 180, 0);
+        // that plays recordings. The bars fill the width between the margins, one row as far below the
+        // top edge as the other sits above the bottom.
+        var top = new Vector3(Margin, Height - SpectrumInset, 0);
+        var bottom = new Vector3(Margin, SpectrumInset, 0);
+        const int samples = 64;
+        new GameObject("EcualizadorArriba").transform.position = top;
+        new GameObject("EcualizadorAbajo").transform.position = bottom;
         new GameObject("MaterialEspectro", typeof(MeshRenderer)).GetComponent<Renderer>().material = new Material { name = "Blank" };
         new GameObject("Audio", typeof(AudioSource));
         var spectrum = new GameObject("EspectroSonido").AddComponent<EspectroSonido_Component>().Graph;
-        spectrum.Samples = 64;
-        spectrum.Espaciado = new Vector3(10, 0, 0);
-        spectrum.PosicionInicialArriba = new Vector3(80, 420, 0);
-        spectrum.PosicionInicialAbajo = new Vector3(80, 180, 0);
+        spectrum.Samples = samples;
+        spectrum.Espaciado = new Vector3((Width - 2 * Margin) / samples, 0, 0);
+        spectrum.PosicionInicialArriba = top;
+        spectrum.PosicionInicialAbajo = bottom;
         spectrum.Multiplicador = 100;
         spectrum.ValorMaximo = 60;
 
-        // The app's screen: a camera of one world unit a pixel, buttons as boxes on the UI layer,
-        // texts, panels, the file list and the voices.
+        // The app's screen: a camera of one world unit a pixel centred on the layout, buttons as boxes on
+        // the UI layer, texts and panels placed inside the view, the file list and the voices.
         var camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
-        camera.transform.position = new Vector3(400, 300, -10);
+        camera.transform.position = new Vector3(Width / 2, Height / 2, -10);
         new GameObject("SonidoClick", typeof(AudioSource)).GetComponent<AudioSource>().clip = Blank("Click", 0.1f);
-        new GameObject("Tiempo", typeof(RectTransform), typeof(Text));
-        new GameObject("NombreArchivo", typeof(RectTransform), typeof(Text)).GetComponent<Text>().text = "NO FILE SELECTED";
-        new GameObject("Luz", typeof(RectTransform), typeof(Image));
-        new GameObject("Recording", typeof(RectTransform), typeof(Text)).GetComponent<Text>().text = "REC";
-        new GameObject("Panel", typeof(RectTransform));
-        new GameObject("PanelAnalisis", typeof(RectTransform));
-        new GameObject("Slider", typeof(RectTransform), typeof(Slider)).transform.SetParent(GameObject.Find("PanelAnalisis").transform);
-        new GameObject("PanelNo", typeof(RectTransform));
-        new GameObject("PanelSi", typeof(RectTransform));
-        Button("Record", 100, 60);
-        Button("Stop", 250, 60);
-        Button("Play", 400, 60);
-        Button("Carpeta", 550, 60);
-        Button("Quit", 700, 60);
-        Button("Facebook", 700, 560);
+        var centre = new Vector3(Width / 2, Height / 2, 0);
+        var header = Height - 40;
+        Rect("Tiempo", null, centre, new Vector2(200, 40), typeof(Text));
+        Rect("NombreArchivo", null, new Vector3(Width / 2, header, 0), new Vector2(400, 30), typeof(Text)).GetComponent<Text>().text = "NO FILE SELECTED";
+        Rect("Luz", null, new Vector3(Margin, header, 0), new Vector2(20, 20), typeof(Image));
+        Rect("Recording", null, new Vector3(Margin + 50, header, 0), new Vector2(60, 30), typeof(Text)).GetComponent<Text>().text = "REC";
+        Rect("Panel", null, centre, new Vector2(Width, Height));
+        var strip = new Vector3(Width / 2, ButtonRow + 50, 0);
+        var analysis = Rect("PanelAnalisis", null, strip, new Vector2(Width - 2 * Margin, 40));
+        Rect("Slider", analysis.transform, strip, new Vector2(Width - 2 * Margin, 20), typeof(Slider));
+        Rect("PanelNo", null, centre, new Vector2(400, 200));
+        Rect("PanelSi", null, centre, new Vector2(400, 200));
+        string[] row = { "Record", "Stop", "Play", "Carpeta", "Quit" };
+        for (int i = 0; i < row.Length; i++)
+            Button(row[i], Width / 2 + (i - row.Length / 2) * ButtonSpacing, ButtonRow);
+        Button("Facebook", Width - 100, header);
         var folder = new GameObject("PanelCarpeta", typeof(RectTransform));
-        var scroll = Rect("ScrollRect", folder.transform, new Vector3(400, 330, 0), new Vector2(400, 400));
-        Rect("Archivos", scroll.transform, new Vector3(400, 500, 0), new Vector2(400, 0));
+        var scroll = Rect("ScrollRect", folder.transform, new Vector3(Width / 2, 330, 0), new Vector2(400, 400));
+        Rect("Archivos", scroll.transform, new Vector3(Width / 2, 500, 0), new Vector2(400, 0));
         var entry = new GameObject("ArchivoSonido", typeof(RectTransform), typeof(Text), typeof(BoxCollider)) { layer = UILayer };
         entry.GetComponent<BoxCollider>().size = new Vector3(380, 18, 1);
         Resources.Add("ArchivoSonido", entry);
@@ -84,11 +101,16 @@
         button.GetComponent<BoxCollider>().size = new Vector3(120, 50, 1);
     }
 
-    static GameObject Rect(string name, Transform parent, Vector3 position, Vector2 size)
+    static GameObject Rect(string name, Transform parent, Vector3 position, Vector2 size, params System.Type[] components)
     {
-        var rect = new GameObject(name, typeof(RectTransform));
+        // Every rect carries a RectTransform; the rest are what its job needs, such as a Text.
+        var types = new System.Type[components.Length + 1];
+        types[0] = typeof(RectTransform);
+        components.CopyTo(types, 1);
+        var rect = new GameObject(name, types);
         rect.transform.position = position;
-        rect.transform.SetParent(parent);
+        if (parent != null)
+            rect.transform.SetParent(parent);
         rect.GetComponent<RectTransform>().sizeDelta = size;
         return rect;
     }
